The properties window spells out several things more than once. The two sort modes each have their own routine setting the same buttons and grid, the description setting assigns the menu check twice, and drawing a selector entry picks the highlight colour in three places and repeats the same text call for the kind and the placeholder. Anyone changing one copy has to remember the others. Each of these should be stated once. This is tidying only: sort modes, checked buttons, description pane, colours, texts and pixel positions must stay exactly as they are, and callers must notice nothing.

The window holds several small decisions that are written out more than once. None of them gives a wrong result today, but each is a place where a later change can reach one copy and miss another. I want each decision to have one home, with the same visible behaviour afterwards.

The sort mode is the clearest case. SortAlphabetically and SortByCategory are mirror images: each sets both Checked flags on the toolbar buttons and then assigns propertyGrid1.PropertySort. The PropertySort setter does nothing but choose between them. The constructor and the two click handlers bypass the property and call the routines directly, so one operation has three names.

The setter is the right owner. It is already the public way to change the mode, and its rule is the complete one: Alphabetical means alphabetical, and anything else means categorized. I compute that comparison once as a bool, give one button the bool and the other its negation, and pick the grid value from the same bool. With a flag and its negation, exactly one button being checked follows from the shape of the code, not from two methods agreeing.

I considered keeping a private helper that takes a bool and calling it from everywhere. That would still leave a setter whose only job is to translate its value and forward it, so it keeps a layer I am trying to get rid of. Assigning the property from the constructor and the click handlers reads just as clearly, because the enum value names the mode.

The setter must not become a plain pass-through to the grid. Given PropertySort.Categorized, the present code takes the else branch and the grid ends up with CategorizedAlphabetical; NoSort goes the same way. Under the new lines alphabetical is false for both, the category button is checked, the alphabetical one is not, and the grid again receives CategorizedAlphabetical. For PropertySort.Alphabetical the bool is true and the grid gets Alphabetical, as before. This matters beyond the toolbar, because the IDE writes this property out as text with its settings and parses it back, so the normalised value has to stay the same.

Inside the class, PropertySort is both a property and the enum type of that property. C# allows the simple name to mean either when the two coincide, and the setter already relies on this when it compares value with PropertySort.Alphabetical. The new assignments in the constructor and the handlers use the same form, so no qualification is needed. The assignment in the setter goes to propertyGrid1.PropertySort, not to the window's own property, so it cannot recurse.

The constructor still has to call InitializeComponent first, since both settings touch controls that it creates. The comment there gives that reason by naming SortByCategory, which will no longer exist, so it has to name PropertySort instead. The remark about exactly one button staying checked belongs with the code that ensures it, so it moves into the setter.

The ShowDescription setter assigns tsmiDescription.Checked, then the grid's HelpVisible, then the same Checked value again. The last assignment stores what the first one already stored, and nothing between them in the setter alters the menu item. Passing false leaves the check cleared and the pane hidden with one assignment as with two. I keep the first, so the menu check is still set before the pane changes.

comboSelector_DrawItem has more repetition. The choice between highlighted and normal brush appears once for textBrush in each branch and a third time inline in the call that draws the title, even though textBrush already holds that very brush there. The calls for the kind and for the placeholder also have the same shape: regular font, same brush, same top, different text and left edge. I settle the brush once before the branch, let each branch supply the text, and draw that text once at the end. Only the bold title keeps its own call, since it really uses another font.

The positions need care, because the kind currently starts at Left plus 5 plus the title width, while the title and placeholder start at Left plus 2. I begin with left at Left plus 2 and, after drawing the title, advance it by the width plus 3. With e.Bounds.Left at 3 and a title whose measured width converts to 60, the present lines draw the title at 5 and the kind at 68. The new lines draw the title at 5 and then move left by 63, to 68. For index -1 nothing advances it, so the placeholder is drawn at 5 in both. The width still goes through ToSize, so fractional measurements are cut exactly as now.

The brushes come out the same for every combination. A highlighted row gives ActiveCaptionText whatever the index, an ordinary item gives ControlText, and an ordinary placeholder gives GrayText. The name and kind are still fetched before any text is drawn for the item, and the bold font is still created only on first need. The placeholder still says "(Nothing Selected)" for a count of zero and "(Multiple Selection)" otherwise. I do not fold the two branches further, because an item and a placeholder get their text from quite different sources and the if explains that well.

A test should pin down the sort normalisation, since it is the one rule that a simplification could easily lose: set Categorized and NoSort in turn and expect CategorizedAlphabetical back, then set Alphabetical and expect it unchanged. Setting ShowDescription to each value and reading it back covers the other property. The drawing is harder to assert on directly; comparing a highlighted entry, a plain entry and both placeholders by eye is probably the practical check, with the arithmetic above as the argument for the offsets. No public member changes its name or signature, so the code that assigns these properties needs no adjustment.

@@ -45,7 +45,7 @@
 
         public PropertiesWindow()
         {
-            // Must run first, because ShowDescription and SortByCategory below set properties on
+            // Must run first, because ShowDescription and PropertySort below set properties on
             // controls it creates.
             InitializeComponent();
 
@@ -54,7 +54,7 @@
             // Starts with the description pane visible and categorized sorting, keeping the menu
             // check and toolbar buttons in step with the grid.
             this.ShowDescription = true;
-            this.SortByCategory();
+            this.PropertySort = PropertySort.CategorizedAlphabetical;
             IDE.ModelFileOpened += new EventHandler(ModelFileOpenedHandler);
             IDE.ModelFileClosed += new EventHandler(ModelFileClosedHandler);
         }
@@ -78,21 +78,6 @@
             // Going through the property rather than the field also empties the grid and the
             // combo.
             this.Client = null;
-        }
-
-        private void SortAlphabetically()
-        {
-            // Both buttons are set on every call, so exactly one of them stays checked.
-            this.tsbSortByCategory.Checked = false;
-            this.tsbSortAlphabetically.Checked = true;
-            this.propertyGrid1.PropertySort = PropertySort.Alphabetical;
-        }
-
-        private void SortByCategory()
-        {
-            this.tsbSortByCategory.Checked = true;
-            this.tsbSortAlphabetically.Checked = false;
-            this.propertyGrid1.PropertySort = PropertySort.CategorizedAlphabetical;
         }
 
         /// <summary>
@@ -166,15 +151,14 @@
             set
             {
                 // Every value other than Alphabetical, including NoSort, falls through to
-                // categorized sorting.
-                if (value == PropertySort.Alphabetical)
-                {
-                    this.SortAlphabetically();
-                }
-                else
-                {
-                    this.SortByCategory();
-                }
+                // categorized sorting. Both buttons are set on every call, so exactly one of them
+                // stays checked.
+                bool alphabetical = value == PropertySort.Alphabetical;
+                this.tsbSortByCategory.Checked = !alphabetical;
+                this.tsbSortAlphabetically.Checked = alphabetical;
+                this.propertyGrid1.PropertySort = alphabetical
+                    ? PropertySort.Alphabetical
+                    : PropertySort.CategorizedAlphabetical;
             }
         }
 
@@ -189,7 +173,6 @@
             {
                 this.tsmiDescription.Checked = value;
                 this.propertyGrid1.HelpVisible = value;
-                this.tsmiDescription.Checked = value;
             }
         }
 
@@ -203,50 +186,35 @@
         private void comboSelector_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
-            string text;
             // Highlighted rows use ActiveCaptionText; other rows use ControlText, or GrayText for
             // the placeholder.
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-            Brush textBrush;
+            Brush normalBrush = e.Index >= 0 ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+            Brush textBrush = selected ? SystemBrushes.ActiveCaptionText : normalBrush;
+            // The text in the regular font: the kind of an item, or the placeholder.
+            string text;
+            int left = e.Bounds.Left + 2;
             if (e.Index >= 0)
             {
                 object item = comboSelector.Items[e.Index];
-                textBrush = selected ? SystemBrushes.ActiveCaptionText : SystemBrushes.ControlText;
                 string title = client.GetObjectName(item);
-                string kind = client.GetObjectKind(item);
+                text = client.GetObjectKind(item);
                 if (boldFont == null)
                 {
                     boldFont = new Font(comboSelector.Font, FontStyle.Bold);
                 }
-                e.Graphics.DrawString(
-                    title,
-                    boldFont,
-                    selected ? SystemBrushes.ActiveCaptionText : SystemBrushes.ControlText,
-                    e.Bounds.Left + 2,
-                    e.Bounds.Top + 1);
-                Size size = e.Graphics.MeasureString(title, boldFont).ToSize();
-                e.Graphics.DrawString(
-                    kind,
-                    e.Font,
-                    textBrush,
-                    e.Bounds.Left + 5 + size.Width,
-                    e.Bounds.Top + 1);
-                
+                e.Graphics.DrawString(title, boldFont, textBrush, left, e.Bounds.Top + 1);
+                // The kind follows the title after a 3 px gap.
+                left += e.Graphics.MeasureString(title, boldFont).ToSize().Width + 3;
             }
             else
             {
-                textBrush = selected ? SystemBrushes.ActiveCaptionText : SystemBrushes.GrayText;
                 // With no item selected, a count of zero gives "(Nothing Selected)" and any other
                 // count gives "(Multiple Selection)".
                 int count = propertyGrid1.SelectedObjects.Length;
                 text = count == 0 ? "(Nothing Selected)" : "(Multiple Selection)";
-                e.Graphics.DrawString(
-                    text,
-                    e.Font,
-                    textBrush,
-                    e.Bounds.Left + 2,
-                    e.Bounds.Top + 1);
-            }
+            }
+            e.Graphics.DrawString(text, e.Font, textBrush, left, e.Bounds.Top + 1);
         }
 
         private void comboSelector_SelectedIndexChanged(object sender, EventArgs e)
@@ -293,12 +261,12 @@
 
         private void tsbSortByCategory_Click(object sender, EventArgs e)
         {
-            this.SortByCategory();
+            this.PropertySort = PropertySort.CategorizedAlphabetical;
         }
 
         private void tsbSortAlphabetically_Click(object sender, EventArgs e)
         {
-            this.SortAlphabetically();
+            this.PropertySort = PropertySort.Alphabetical;
         }
 
         private void propertyGrid1_SelectedObjectsChanged(object sender, EventArgs e)
